Objects that land in a swamp get a splash and nothing more. They then sit on top of the mud exactly as they would on grass. Objects that fall into water do sink, fade and disappear, which makes the swamp look oddly solid next to it. A swamp landing should settle the object a short way into the mud and darken it toward a muddy colour. The object must stay alive and visible. The sinking must not change which tile the object belongs to or how it sorts against its neighbours. If the object is launched again, the mud effect should clear.

Today the landing logic in LateUpdateSorter branches on the tile under the object once WasHitTheGround is set. For water it spawns a splash once, then lowers transform.localPosition a little every frame, driven by DrowningTimer and DrowningDelta. It also tints Rend through the DrowningDelta colour block, while a CYEEmoKid added at impact removes the object after DrowningTime. For swamp, the only thing in the IsSwamp branch is the one-off splash. After that the object keeps its position and colour for good. The object count stays the same, but visually the swamp behaves like firm ground with a puddle effect on top.

The two splash paths are almost identical copies. Each clamps the spawn point to 0.42 above MyTileUnder.SpritePosition.y, instantiates the prefab, reparents it under the tile sprite, runs the splash sorter's Start, computes its AddZToSorting from the distance below the tile top, assigns TileUnder and calls UpdateSorter. The swamp path is about to gain more logic, so I want both branches to call one shared splash helper first. Otherwise the swamp branch turns into a long block where the splash and the sinking are hard to tell apart. The water branch keeps its own guard and its one-time SquadPerson.DrowningDelta assignment before the call. The helper sets WasSplash at the end whether or not the instance came back, just as both copies do now. The config fields are probably GameObject prefabs, but the existing code casts the Instantiate result with "as GameObject", so I type the parameter as Object. That compiles either way and Instantiate accepts it.

For the swamp effect itself I do not want to copy the water behaviour. Water sinks at a speed between 0.1 and 0.4 units per second with no floor, because the object is going to be removed anyway. Swamp should settle and stop. I give it a sink timer and a 0..1 delta over a fixed SwampSinkTime of 1 second. The distance lowered is an ease-out curve, SwampSinkDepth times one minus the square of one minus the delta, with a depth of 0.15. At delta 0.5 that is 0.15 times 0.75, which is 0.1125, and at delta 1 it is exactly 0.15, after which nothing moves. I keep these values as private fields rather than inspector values, so a zero time can never reach the division.

The object is lowered by the difference between the new target and the distance already applied, which I keep in SwampSunkDistance. Recording the applied distance, rather than just integrating a speed, gives the rest of the class an exact number to undo. Like the water sinking, the move happens in local space, so under a scaled parent the world distance differs from SwampSunkDistance. The water path already accepts that, and these objects are probably parented without scale.

Sorting is the main reason the applied distance matters. Swamp tiles are excluded from the snap-to-ground switch at the end of the landing logic, so a swamp object keeps sorting through the PKC sum in UpdateSorter, which starts from CurrentPosition.y. Take an object landed at y 3.2 and x 5.4 with every other term zero. PKC is 3.2 and the order is -1003200 minus (int)6.4, so -1003206. If it sank 0.15 with no correction, y 3.05 would give -1003050 minus 6, so -1003056. It would jump 150 steps forward and draw over things it should stand behind. Adding SwampSunkDistance into PKC restores 3.2. The Ceil to four decimals then keeps a float result like 3.1999999 from truncating to 3199, and the order stays -1003206. Snapped sorters use the tile position and ignore their own y, so that branch needs nothing.

The tile lookup has the same problem on a smaller scale. Whenever WasHitTheGround is set, LateUpdateSorter looks MyTileUnder up again from warpedPos, which starts as CurrentPosition. Near a tile edge, sinking 0.15 could move the lookup onto the neighbouring tile. The swamp branch would then stop running halfway through the settle. So I add SwampSunkDistance to warpedPos.y before the visual-parent override. For visual-parent objects the y comes from the parent anyway, and the sink only moves this object, so the override is still right for them.

Parabolic movers need care. On water, a landing destroys the CYEParabolicMove so it cannot fight the sinking. On swamp the component survives, and the landing condition can fire early in the flight through the DeltaTime below 0.5 check. A mover that is still active probably keeps writing the position each frame. The sinking therefore waits until ParabolicMove.IsStopped, or until there is no mover at all. I prefer this to destroying the component on swamp. Swamp objects are meant to survive, and something may still want to relaunch them.

The tint goes into the existing colour block at the end of the hit-the-ground section. That block tints from RendColorBeforeDrown while DrowningDelta is positive and otherwise records the current colour as the base. I add a middle case. While SwampSinkDelta is positive, red, green and blue are scaled down by 0.3, 0.4 and 0.55 times the delta, and alpha stays untouched. At full sink the colour is 0.7, 0.6 and 0.45 of the base, a dark, brownish shade that does not fade the object out as the water tint does. The base colour is still recorded only when neither effect is active, and I update the comment there to say so. Water takes priority, which only matters if both deltas were ever positive, and that should not happen in practice.

Because the tint overwrites Rend.color from a saved base, any reset of the swamp state must put that base back. Otherwise the next untinted frame would record the muddy colour as the new base. The reset helper restores Rend.color when SwampSinkDelta was positive, then zeroes the timer, the delta and the applied distance. It runs in Awake next to the existing WasHitTheGround reset. On a first Awake the delta is zero, so no colour is touched. RefreshForEditor also calls Awake, and through it the reset clears a previous settle in the editor.

It also runs from SetWasHitTheGround when the flag is cleared. That setter is probably what a relaunching mover calls before a new flight. Clearing the sink there keeps a stale SwampSunkDistance from inflating the sorting and the lookup during the next flight, and it removes the mud colour from an object that has left the swamp. I do not lift the object back up on reset, because a relaunch probably places it anyway. I still need to check that nothing calls SetWasHitTheGround(false) every frame on a settled object, since that would restart the settle indefinitely. WasSplash is deliberately left alone, so a relaunched object still splashes only once in its lifetime, as it does today.

Order inside the swamp branch matters. The splash is spawned first, from the position at the moment of landing, before any sinking is applied that frame. So its 0.42 clamp and its AddZToSorting are computed exactly as now. The sinking step runs right after it in the same pass and on every later pass while WasHitTheGround holds. It still needs the outer conditions, namely the not-rising test, which WasHitTheGround satisfies, and CurrentPosition.y within 0.5 above the tile sprite, which sinking only makes easier to meet. Like everything in LateUpdateSorter, it pauses while the renderer is invisible unless ForceUpdateForInvisible is set.

Callers see little change beyond the effect itself. No public member changes. TileUnder, SetWasHitTheGround and SetCanSnapToAllGroundTypes keep their signatures, and code that sets SnapToGround, AddZToSorting or PreviousPosition gets the same results on non-swamp tiles. The water path produces the same splash, sinking, tint and removal as before.

A test should land an object on a swamp tile and advance time well past one second. It should check that the object has dropped by 0.15 in local y and then stops, that the colour is 0.7, 0.6 and 0.45 of the original with unchanged alpha, and that sortingOrder equals the value before sinking. A second case calls SetWasHitTheGround(false) and expects the original colour back. A water landing should still produce a single splash and the usual fade.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Computes the SpriteRenderer sorting order from world position so that a higher y draws behind a
 /// lower y. It also detects landing on the tile below and plays the splash, sinking and tint
-/// effects on water or swamp.
+/// effects on water or swamp. Water sinks the object until it is removed. Swamp settles it a short
+/// way into the mud, darkens it and keeps it, without changing its tile or its sorting.
 /// </summary>
 public class CYESpriteSorter : MonoBehaviour
 {
@@ -77,6 +78,17 @@
     private float DrowningDelta = 0;
     private float DrowningTime = 1.5f;
 
+    /// <summary>
+    /// Swamp settling. SwampSinkDelta runs 0..1 over SwampSinkTime. SwampSunkDistance holds how far
+    /// the object has been lowered so far, so sorting and the tile lookup can undo it. The object
+    /// never goes deeper than SwampSinkDepth.
+    /// </summary>
+    private float SwampSinkTimer = 0;
+    private float SwampSinkDelta = 0;
+    private float SwampSunkDistance = 0;
+    private float SwampSinkTime = 1.0f;
+    private float SwampSinkDepth = 0.15f;
+
 
     [HideInInspector]
     public bool WasPositionChanged = false;
@@ -116,6 +128,7 @@
             }   
 
             WasHitTheGround = false;
+            ResetSwampSinking();
 
         }
         IsSquad = false;
@@ -435,6 +448,101 @@
     
 
     /// <summary>
+    /// Spawns a landing splash where the object met the tile, parents it to the tile sprite and
+    /// sorts it just in front of the tile. It marks WasSplash, so only one splash is ever spawned
+    /// per object.
+    /// </summary>
+    private void SpawnLandingSplash(Object prefab)
+    {
+        Vector3 RevisedHitTheGroundPos = CurrentPosition;
+        // The splash is never placed more than 0.42 above the tile sprite's y.
+        if (RevisedHitTheGroundPos.y > MyTileUnder.SpritePosition.y + 0.42f)
+        {
+            RevisedHitTheGroundPos.y = MyTileUnder.SpritePosition.y + 0.42f;
+        }
+
+        GameObject HitObj = Instantiate(prefab, RevisedHitTheGroundPos, Quaternion.identity) as GameObject;
+        if (HitObj)
+        {
+            CYESpriteSorter sorter = HitObj.GetComponent<CYESpriteSorter>();
+
+            if (MyTileUnder.HaveTileSpriteObject)
+            {
+                HitObj.transform.parent = MyTileUnder.TileSpriteObject.transform;
+            }
+
+            if (sorter)
+            {
+                // Start runs before the offset and tile are assigned so its reset does not
+                // overwrite them. UpdateSorter then recomputes because AddZToSorting differs from
+                // -666.
+                sorter.Start();
+
+                // The splash goes 0.1 per unit below the tile top (sprite y + 0.5), plus 0.02,
+                // toward the front. Example: sprite y 3 and splash y 3.42 give -0.02 - 0.008 =
+                // -0.028.
+                sorter.AddZToSorting = -0.02f - ((MyTileUnder.SpritePosition.y + 0.5f) - RevisedHitTheGroundPos.y) * 0.1f;
+
+                sorter.TileUnder = MyTileUnder;
+                sorter.UpdateSorter();
+            }
+
+        }
+
+        WasSplash = true;
+    }
+
+    /// <summary>
+    /// Eases the object down into swamp mud and stops at SwampSinkDepth. The lowered distance is
+    /// eased out: depth 0.15 at half of SwampSinkTime gives 0.15 * (1 - 0.25) = 0.1125, and the
+    /// full 0.15 at the end.
+    /// </summary>
+    private void UpdateSwampSinking()
+    {
+        // A parabolic mover that is still flying places the object itself, so settling waits
+        // until it has stopped.
+        if (HaveParabolicMove && ParabolicMove && !ParabolicMove.IsStopped)
+        {
+            return;
+        }
+
+        if (SwampSinkDelta >= 1)
+        {
+            return;
+        }
+
+        SwampSinkTimer += Time.deltaTime;
+        SwampSinkDelta = Mathf.Clamp(SwampSinkTimer, 0, SwampSinkTime) / SwampSinkTime;
+
+        float target = SwampSinkDepth * (1 - Mathf.Pow(1 - SwampSinkDelta, 2));
+        float step = target - SwampSunkDistance;
+        if (step > 0)
+        {
+            // Applied in local space, like the water sinking.
+            Vector3 p = transform.localPosition;
+            p.y -= step;
+            transform.localPosition = p;
+            SwampSunkDistance = target;
+        }
+    }
+
+    /// <summary>
+    /// Clears the swamp settling state and gives back the colour the mud tint started from. The
+    /// position is left where it is.
+    /// </summary>
+    private void ResetSwampSinking()
+    {
+        if (SwampSinkDelta > 0 && isRend && Rend)
+        {
+            Rend.color = RendColorBeforeDrown;
+        }
+
+        SwampSinkTimer = 0;
+        SwampSinkDelta = 0;
+        SwampSunkDistance = 0;
+    }
+
+    /// <summary>
     /// Runs at most once per UpdateSorter call through the WasUpdate handshake. It is skipped for
     /// invisible renderers unless forced.
     /// </summary>
@@ -490,6 +598,9 @@
                 if (!MyTileUnder || WasPositionChanged || IsParabolicCorrect || WasHitTheGround)
                 {
                     Vector3 warpedPos = CurrentPosition;
+                    // The swamp settling is undone for the lookup, so the object keeps the tile
+                    // it landed on.
+                    warpedPos.y += SwampSunkDistance;
                     if (HaveVisualParentObject)
                     {
                         if (VisualParentObject.transform.parent)
@@ -604,45 +715,7 @@
                                         SquadPerson.DrowningDelta = DrowningDelta;
                                     }
 
-                                    Vector3 RevisedHitTheGroundPos = CurrentPosition;
-                                    // The splash is never placed more than 0.42 above the tile
-                                    // sprite's y.
-                                    if (RevisedHitTheGroundPos.y  > TileUnder.SpritePosition.y+0.42f)
-                                    {
-                                        RevisedHitTheGroundPos.y = TileUnder.SpritePosition.y + 0.42f;
-                                    }
-
-                                    GameObject HitObj = Instantiate(CYEMainConfig.Get().GraphicsSettings.WaterSplashEffectPrefab, RevisedHitTheGroundPos, Quaternion.identity) as GameObject;
-                                    if (HitObj)
-                                    {
-                                        CYESpriteSorter sorter = HitObj.GetComponent<CYESpriteSorter>();
-
-                                        if (MyTileUnder.HaveTileSpriteObject)
-                                        {
-                                            HitObj.transform.parent = MyTileUnder.TileSpriteObject.transform;
-                                        }
-
-                                        if (sorter)
-                                        {
-                                            // Start runs before the offset and tile are assigned
-                                            // so its reset does not overwrite them. UpdateSorter
-                                            // then recomputes because AddZToSorting differs from
-                                            // -666.
-                                            sorter.Start();
-
-                                            // The splash goes 0.1 per unit below the tile top
-                                            // (sprite y + 0.5), plus 0.02, toward the front.
-                                            // Example: sprite y 3 and splash y 3.42 give -0.02 -
-                                            // 0.008 = -0.028.
-                                            sorter.AddZToSorting = -0.02f - ((MyTileUnder.SpritePosition.y + 0.5f) - RevisedHitTheGroundPos.y) * 0.1f;
-
-                                            sorter.TileUnder = MyTileUnder;
-                                            sorter.UpdateSorter();
-                                        }
-
-                                    }
-                                    // Only one splash is ever spawned per object.
-                                    WasSplash = true;
+                                    SpawnLandingSplash(CYEMainConfig.Get().GraphicsSettings.WaterSplashEffectPrefab);
                                 }
 
                                 if (DrowningDelta > 0)
@@ -663,36 +736,12 @@
                             {
                                 if ((!WasSplash) && CYEMainConfig.Get().GraphicsSettings.SwampSplashEffectPrefab)
                                 {
-                                    Vector3 RevisedHitTheGroundPos = CurrentPosition;
-                                    if (RevisedHitTheGroundPos.y > TileUnder.SpritePosition.y + 0.42f)
-                                    {
-                                        RevisedHitTheGroundPos.y = TileUnder.SpritePosition.y + 0.42f;
-                                    }
-
-                                    GameObject HitObj = Instantiate(CYEMainConfig.Get().GraphicsSettings.SwampSplashEffectPrefab, RevisedHitTheGroundPos, Quaternion.identity) as GameObject;
-                                    if (HitObj)
-                                    {
-                                        CYESpriteSorter sorter = HitObj.GetComponent<CYESpriteSorter>();
-
-                                        if (MyTileUnder.HaveTileSpriteObject)
-                                        {
-                                            HitObj.transform.parent = MyTileUnder.TileSpriteObject.transform;
-                                        }
-
-                                        if (sorter)
-                                        {
-                                            sorter.Start();
-
-                                            sorter.AddZToSorting = -0.02f - ((MyTileUnder.SpritePosition.y + 0.5f) - RevisedHitTheGroundPos.y) * 0.1f;
-
-                                            sorter.TileUnder = MyTileUnder;
-                                            sorter.UpdateSorter();
-                                        }
-
-                                    }
-
-                                    WasSplash = true;
-                                }
+                                    SpawnLandingSplash(CYEMainConfig.Get().GraphicsSettings.SwampSplashEffectPrefab);
+                                }
+
+                                // The splash is placed from the landing position first, then the
+                                // object starts settling into the mud.
+                                UpdateSwampSinking();
                             }
 
 
@@ -736,10 +785,20 @@
                     RendColorBeforeDrown.a*ld);
                 
             }
+            else if (SwampSinkDelta > 0)
+            {
+                // Swamp mud darkens the colour toward brown without fading it. At full settling
+                // red keeps 0.7, green 0.6 and blue 0.45 of the untinted colour, and alpha is
+                // kept.
+                Rend.color = new Color(RendColorBeforeDrown.r * (1 - 0.3f * SwampSinkDelta),
+                    RendColorBeforeDrown.g * (1 - 0.4f * SwampSinkDelta),
+                    RendColorBeforeDrown.b * (1 - 0.55f * SwampSinkDelta),
+                    RendColorBeforeDrown.a);
+            }
             else
             {
-                // Records the colour while not drowning, so the tint always starts from the last
-                // undrowned colour.
+                // Records the colour while neither drowning nor settling in a swamp, so either
+                // tint always starts from the last untinted colour.
                 RendColorBeforeDrown = Rend.color;
             }
 
@@ -1048,10 +1107,13 @@
                     ParabolicYDelta = (ParabolicMove.CastedPos.y - ParabolicMove.CurrentPos.y) * 0.5f;
                 }
 
+                // SwampSunkDistance undoes the swamp settling, so a sinking object keeps the order
+                // it had when it landed instead of moving forward.
                 float PKC = CurrentPosition.y + VisualParentDeltaY + tileRndDeltaY + VisualParentDeltaX + ParabolicYDelta +
                           AddZToSorting +
                           EdgeSortingDelta +
-                          RepositioningDelta;
+                          RepositioningDelta +
+                          SwampSunkDistance;
 
                  // Rounds up to four decimals before truncating, so 2.4999999 becomes 2.5 and
                  // yields -2500, not -2499.
@@ -1117,6 +1179,12 @@
     public void SetWasHitTheGround(bool value)
     {
         WasHitTheGround = value;
+        // Clearing the landing also clears any swamp settling, so a relaunched object flies with
+        // its own colour and unshifted sorting.
+        if (!value)
+        {
+            ResetSwampSinking();
+        }
     }
 
 }
